When a collector's first typed statistic is already known from another collector or metric type, its remaining typed statistics are never recorded, so BelongsToTypedStat answers false for them. Every typed statistic of each requested metric should be recognised, so callers do not mistake typed data for untyped.

For each collector, GetTypedDataSets asks for the typed stats of the requested metric and records their ValueIds in _typedStatistics. The decision is all or nothing: it looks only at typedStats[0], and if that id is already recorded, the AddRange is skipped for the whole collector. That is meant to stop repeated calls for the same type from piling up duplicates, but it assumes a known first id means all the others are known too. This breaks as soon as two collectors, or two metric types within one collector, share a statistic that happens to come first.

Suppose the first collector yields ids A and B, and the second yields A and C. Today the first pass records A and B, then the second finds A present and skips, so C is missing. With the order C, A the same data records A, B, C and a second A. Under the new lines both orders end with exactly A, B and C. A repeated call for the same type still adds nothing, and a collector with no typed stats contributes nothing, so the Any() check is no longer needed.

I could keep the list and test each id with Contains before adding it, but what this field needs is uniqueness per id, and a HashSet<Guid> states that directly. UnionWith then takes the same Select projection that AddRange takes now. Order and duplicates carry no meaning for a membership question, so nothing of value is lost by leaving the list behind.

The request builder calls BelongsToTypedStat with a value's StatisticId, probably to keep typed values out of the generic statistics, so a missed id likely means the same value is sent twice. A test should use two collectors sharing their first typed id, request that metric, and assert that the second collector's other id is recognised. A second case should request two metric types that overlap on the first id, and an id from a type not yet requested should still give false.

@@ -51,9 +51,10 @@
         Guid LicenseSerialsProviderGuid = new Guid("5ef839dd-fbcf-48ce-94cc-1bd3137d9431");
 
         /// <summary>
-        /// Contains ID's of statistics, which belong to any declared typed metric
-        /// </summary>
-        System.Collections.Generic.List<Guid> _typedStatistics = new System.Collections.Generic.List<Guid>();
+        /// Contains ID's of statistics, which belong to any typed metric requested so far.
+        /// Each ID is held once, even if several collectors or metric types share it.
+        /// </summary>
+        System.Collections.Generic.HashSet<Guid> _typedStatistics = new System.Collections.Generic.HashSet<Guid>();
 
         /// <summary>
         /// Supplied by the caller. GetTypedDataSets returns an empty result when this is null.
@@ -183,12 +184,10 @@
             foreach (StatCollector c in _statCollectors)
             {
                 System.Collections.Generic.List<Statistic> typedStats = c.GetTypedStats(type);
-                // Ids are added only when the first typed stat's id is not recorded yet. This
-                // keeps repeated calls for the same type from adding that collector's ids again.
-                if (typedStats.Any() && !_typedStatistics.Contains(typedStats[0].ValueId))
-                {
-                    _typedStatistics.AddRange(typedStats.Select(x => x.ValueId));
-                }
+                // Every typed stat's id is recorded, also when some of the collector's ids are
+                // already known from another collector or metric type. The set ignores ids it
+                // already holds, so repeated calls for the same type add nothing.
+                _typedStatistics.UnionWith(typedStats.Select(x => x.ValueId));
 
                 // Values are matched to stats by StatisticId equal to ValueId. Each matched value
                 // is split by group and added to the result as its own inner list.
